Beam deflections are wrong whenever the "D+L" combination was never designed. The deflection pass always looks up the adjusted modulus under the "D+L" label. LRFD designs use factored combinations that probably never carry that label, so no chapter 4 or 5 entry is found. The division then falls back to the 1 ksi and 1 in4 placeholders, which turns small stored values into deflections many feet long. When "D+L" is missing, deflections should use the real E' and section inertia from a combination that was actually designed. Results for designs that include "D+L" must stay unchanged.

Before computing anything, the deflection pass sets `loadCombo` to the fixed label "D+L". For each span it asks `returnCh4` or `returnCh5` for the chapter items stored under that label. If the lookup returns a dictionary, `consideredModE` becomes ePrime, or ePrimexApp/ePrimeyApp for glulam, and `consideredMoI` becomes Ix or Iy. If the lookup returns null, both stay at their placeholder values. The comment beside those placeholders works the arithmetic through: a stored value of 2.0 becomes 2.0 / 144 / (1/20736) = 288 ft.

The gap is that nothing ties "D+L" to the combinations that were actually designed. The design loops probably store chapter 4 and 5 tuples only for the labels in `Combo` or `ComboService`. In LRFD those labels are factored, such as "1.4D", so "D+L" is probably never one of them. The same happens in ASD whenever the service list happens to leave "D+L" out. In every such case the lookup returns null for all seven spans. The per-span deflections, the absolute and span-ratio checks, and the all-span envelope are then all built on the placeholders. The result is no error, just absurd numbers.

Here is an example. Take an LRFD sawn lumber design whose combinations do not include "D+L". Say E' is 1600 ksi, Ix is 178 in4, and the stored live-load value for span 1 is 2.0. Today the lookup misses, so span 1 reports 288 ft of live-load deflection, and every check compares that figure with its limit. With the fallback, the lookup finds the first designed combination for span 1. The deflection becomes 2.0 / (1600 × 144) / (178 / 20736), which is about 0.00101 ft, or roughly 0.0121 in.

To fix this, I keep "D+L" as the preferred label and only fall back when it has no entry. The fallback walks `woodIOManager.woodOutputs.combinations` in order and takes the first label that has an entry for the span. If I read the design loops right, that list holds exactly the combinations that were designed, in their original order, so the first non-empty one should always have chapter 4 or 5 items for every span of the matching material. I still test each lookup for null rather than assume that.

Taking any designed combination is acceptable because the adjustment factors on E in NDS probably do not include the load duration factor. E' should therefore be the same for every combination of a given span, and which label supplies it should not matter. If some combination ever produced a different ePrime, the rule is still deterministic: "D+L" first, then list order. That makes the result reproducible.

I considered other approaches. One is to design "D+L" in the LRFD branch as an extra combination. That would add seven tuples per chapter and a new entry in `combinations`, which callers would see. Another is to pass a label from each branch into `setDeflectionsWithAdjustedEI`. That would duplicate the choice in two places and still fail when the chosen label is missing for a span. A third is to look up the label at index 1 of the combination array, but that slot can be empty. A per-span lookup with a fallback handles all these cases in one place.

I put the fallback in two small private helpers, one for chapter 4 and one for chapter 5. They are needed because the two chapters return differently keyed dictionaries. Each helper takes the preferred label and the span number and returns the dictionary or null. The call sites therefore keep their existing null checks and placeholder behaviour unchanged. The rest of the per-span code, the Flat switch between Ix and Iy, and the glulam axis choice are untouched.

Several comments have to change with the code. The summary of `setDeflectionsWithAdjustedEI` currently says it reads results stored under "D+L". The note where `loadCombo` is assigned calls the label temporary. The two lookup comments say span i and "D+L". The placeholder comment says the placeholders are used when a span has no stored entry. All of them should now describe "D+L" as preferred, the first designed combination as the fallback, and the placeholders as applying only when no designed combination has an entry.

The edge cases matter. When "D+L" was designed, the first lookup succeeds exactly as it does now, so those outputs do not change at all. When every combination slot was empty, `combinations` is empty. The helpers then return null and the placeholders remain, as today. When the material is neither sawn lumber nor glulam, neither helper is called. Labels in `combinations` are never null or empty, because the loops probably skip those before adding, so no lookup receives a blank label.

The lookups run once per span. Each one scans the stored tuples for the preferred label and then, at most, once per designed combination. With seven spans and a handful of combinations this costs nothing compared with the design work before it. Caching the chosen label across spans would save almost nothing and would hide the per-span null handling.

A test should cover each path. The first is an LRFD sawn lumber design whose combination list omits "D+L": `maxSpanDeflection` should then reflect the real ePrime and Ix rather than the 288 ft style magnitudes. The second is a glulam design with Flat true, which should use ePrimeyApp and Iy from the fallback combination. The third is an ASD design that includes "D+L", whose deflection outputs should be identical to today's. The last is a design with no non-empty combinations, which should still produce the placeholder-based values without throwing.

Callers only construct the project and read its outputs. They will notice the change only as corrected deflection values, deflection checks, governing check and all-span maxima in designs that lack "D+L". No signature, label text or output structure changes.

@@ -236,14 +236,17 @@
         /// "D+L+Lr" on spans 1 to 7. It then stores each span's deflections, builds deflection
         /// checks where limits are set, picks the governing check and records each load's largest
         /// deflection over all spans. It reads the chapter 4 or 5 results stored under the "D+L"
-        /// combination label, so it must run after the design loops.
+        /// combination label when that combination was designed, and otherwise under the first
+        /// designed combination with an entry for the span, so it must run after the design loops.
         /// </summary>
         private void setDeflectionsWithAdjustedEI(WoodIOManager woodIOManager)
         {
             // One equations instance serves every deflection check in this method.
             Ch3DesignProvisionsEquations ch3DesignProvisionsEquations = new Ch3DesignProvisionsEquations();
 
-            // Set design load combination temporarily at "D+L"
+            // "D+L" is the preferred combination for the E' lookup. When it was not designed, as
+            // is usual for factored LRFD combinations, the lookups below fall back to the first
+            // designed combination that has an entry for the span.
             string loadCombo = "D+L";
 
             for (int i = 1; i < 8; i++) // for all 7 spans
@@ -251,8 +254,9 @@
                 // Set allowable limit vals for max and check deflectiosn
                 Length maxAllowedAbsoluteDeflection = woodIOManager.geometry.SpanLength[i];
 
-                // When a span has no stored chapter 4 or 5 entry, or the material is neither type,
-                // these placeholders are left in the division below. In that case 1 ksi is 144 ksf
+                // When no designed combination has a chapter 4 or 5 entry for the span, or the
+                // material is neither type, these placeholders are left in the division below. In
+                // that case 1 ksi is 144 ksf
                 // and 1 in4 is 1/20736 ft4, so a stored value of 2.0 gives 2.0 / 144 / (1/20736) =
                 // 288 ft.
                 ModulusOfElasticity consideredModE
@@ -263,10 +267,11 @@
 
                 if (woodIOManager.material.materialType == MaterialType.SawnLumberType)
                 {
-                    // This looks up the chapter 4 dictionary for span i and "D+L". A null result
+                    // This looks up the chapter 4 dictionary for span i, preferring "D+L" and
+                    // otherwise using the first designed combination with an entry. A null result
                     // leaves the placeholders in place.
-                    Dictionary<Ch4DesignItems, WoodCodeReturn> ch4 = woodIOManager.woodOutputs.returnCh4(
-                        woodIOManager.woodOutputs.Ch4, i, loadCombo);
+                    Dictionary<Ch4DesignItems, WoodCodeReturn> ch4 = findCh4ForDeflection(
+                        woodIOManager, loadCombo, i);
 
                     if (ch4 != null)
                     {
@@ -284,9 +289,10 @@
                 else
                 if (woodIOManager.material.materialType == MaterialType.StructuralGluedLaminatedTimberType)
                 {
-                    // The glulam lookup works like the chapter 4 one, with span i and "D+L".
-                    Dictionary<Ch5DesignItems, WoodCodeReturn> ch5 = woodIOManager.woodOutputs.returnCh5(
-                        woodIOManager.woodOutputs.Ch5, i, loadCombo);
+                    // The glulam lookup works like the chapter 4 one: span i, "D+L" first, then
+                    // the first designed combination with an entry.
+                    Dictionary<Ch5DesignItems, WoodCodeReturn> ch5 = findCh5ForDeflection(
+                        woodIOManager, loadCombo, i);
 
                     if (ch5 != null)
                     {
@@ -602,5 +608,52 @@
                     new WoodCodeReturn("", new Length(all5, LengthUnit.inch), "Max def. total, all spans"));
             }
         }
+
+        /// <summary>
+        /// Returns the chapter 4 items that supply E' for the deflections of span spanNumber. The
+        /// preferred combination is tried first. When it has no entry, the designed combinations
+        /// in woodOutputs.combinations are tried in order. Returns null when none has an entry.
+        /// </summary>
+        private Dictionary<Ch4DesignItems, WoodCodeReturn> findCh4ForDeflection(
+            WoodIOManager woodIOManager, string preferredCombo, int spanNumber)
+        {
+            Dictionary<Ch4DesignItems, WoodCodeReturn> ch4 = woodIOManager.woodOutputs.returnCh4(
+                woodIOManager.woodOutputs.Ch4, spanNumber, preferredCombo);
+
+            if (ch4 != null) return ch4;
+
+            foreach (string designedCombo in woodIOManager.woodOutputs.combinations)
+            {
+                ch4 = woodIOManager.woodOutputs.returnCh4(
+                    woodIOManager.woodOutputs.Ch4, spanNumber, designedCombo);
+
+                if (ch4 != null) return ch4;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chapter 5 items that supply E' for the deflections of span spanNumber, with
+        /// the same preference and fallback order as the chapter 4 lookup.
+        /// </summary>
+        private Dictionary<Ch5DesignItems, WoodCodeReturn> findCh5ForDeflection(
+            WoodIOManager woodIOManager, string preferredCombo, int spanNumber)
+        {
+            Dictionary<Ch5DesignItems, WoodCodeReturn> ch5 = woodIOManager.woodOutputs.returnCh5(
+                woodIOManager.woodOutputs.Ch5, spanNumber, preferredCombo);
+
+            if (ch5 != null) return ch5;
+
+            foreach (string designedCombo in woodIOManager.woodOutputs.combinations)
+            {
+                ch5 = woodIOManager.woodOutputs.returnCh5(
+                    woodIOManager.woodOutputs.Ch5, spanNumber, designedCombo);
+
+                if (ch5 != null) return ch5;
+            }
+
+            return null;
+        }
     }
 }
